The test helpers can only drive operations that finish without asking the user anything. Clicking a button whose handler opens a message box, such as a warning about bad parameters or a confirmation, blocks the test thread inside the synchronous call to the window. The dialog stays open with nobody to answer it, and the test run hangs instead of failing. Tests need a way to click such a button, read what the dialog says, give it a chosen answer, and get a clear failure when no dialog appears or the handler never returns.

Every interaction the helpers offer goes through `OnWindow`, which calls `Window.Invoke`. That is synchronous. The test thread waits until the delegate has run to the end on the UI thread. For `Click` this means waiting until `PerformClick` returns, which means waiting until the button's handler returns. When a handler calls `MessageBox.Show` or any other modal dialog, the UI thread sits in the dialog's message loop. The handler does not return, so `Invoke` does not return either.

The result is not a failed assertion. `RunToCompletion` never reaches its `WaitUntil`, so its timeout in seconds never applies, and nothing else answers the dialog. Error paths and confirmation prompts are exactly what a test suite wants to cover, and today the helpers can neither reach them nor fail cleanly when a dialog appears unexpectedly. Operator software like this probably reports bad parameters that way, so the gap is real even before any such test exists.

What I want is one helper that clicks without blocking, waits a bounded time for a dialog, returns the dialog's text so the test can assert on it, answers with a button the test chooses, and then waits a bounded time for the click handler to finish. I will call it `ClickAndAnswer`. It takes the button name the same way `Click` does, a `DialogResult` for the answer, and a number of seconds, matching how `RunToCompletion` takes its limit.

The click goes through `Window.BeginInvoke` instead of `Invoke`. That queues the same `PerformClick` on the UI thread and hands back an `IAsyncResult`, so the test thread stays free to look for the dialog. Once the handler returns, `EndInvoke` rethrows anything the handler threw, as `Invoke` would have done, so a crashing handler still fails the test.

Finding the dialog is the awkward part. A message box is not a Form, so `Application.OpenForms` does not list it, and WinForms offers nothing for reading or answering it. The code already points at the other route. The window lives on a thread this class creates, so only that thread's top-level windows need searching. I record the native thread id on the UI thread itself, through `GetCurrentThreadId`, just before `new Primary()`. `Shown` is set later on that same thread, so the value is in place once `Start` returns. `FindDialog` then runs `EnumThreadWindows` over that thread and picks the first visible window whose class is `#32770`, the standard dialog class. The main window has a WinForms class name, so it never matches.

I considered `FindWindow` on the desktop, but it could pick up a dialog from another process on a shared build machine. Limiting the search to our own UI thread avoids that. The Win32 calls come from the standard interop in `System.Runtime.InteropServices`, and `StringBuilder` buffers come from `System.Text`, so those two usings join the file.

The dialog's text sits in the static control with id `0xFFFF`. `GetDlgItem` plus `GetWindowText` read it. `GetWindowText` sends `WM_GETTEXT` across threads, which works because the dialog's own loop is pumping messages. For the answer, the numeric values of `DialogResult` are the Win32 button ids: OK is 1, Cancel is 2, Yes is 6, No is 7. Posting `WM_COMMAND` with that value presses that button. I use `PostMessage` rather than `SendMessage` so the test thread never blocks on the UI thread again. `WM_CLOSE` would be simpler, but a Yes/No box ignores it and the test could not choose between the two answers.

Some edge cases. If the click opens no dialog within the limit, the first assertion fails with "… did not open a dialog". The queued click is still there, and it either finishes on its own or leaves the window as a failing test would. If the test names a button the dialog does not have, such as `DialogResult.No` on an OK-only box, the dialog ignores the command. The second assertion then fails with "… did not return after the dialog was answered" rather than hanging. If the handler opens a second dialog after the first is answered, that assertion fails too, which is correct, because the helper answers exactly one dialog. The `Seconds` limit applies to each wait separately.

Two examples. Today, `Click("ResetMachine")` returns quickly if the handler simply resets. If the handler instead asks "Reset the machine?" with Yes/No, the call never returns. With the new helper, `ClickAndAnswer("ResetMachine", DialogResult.Yes, 10)` posts `WM_COMMAND` with 6. The handler sees Yes, goes on, returns, and the call returns "Reset the machine?". For a plain warning, `ClickAndAnswer(..., DialogResult.OK, 5)` posts 1 and returns the warning text. Whether the reset handler asks anything still has to be checked against the window itself.

`Click`, `Type`, `Shown` and `RunToCompletion` stay as they are. Existing tests see no difference, and the `Window` property, `Start`'s timeout and the fresh working directory are untouched. I give `Click` a doc comment saying it waits for the handler and pointing dialog-opening buttons to the new helper, so nobody reaches for the blocking call in a dialog test.

A test of the helper should pin down three things: the returned string equals the dialog's message; the chosen answer is the one the handler acts on, seen through whatever the window shows afterwards; and a button that opens no dialog fails within the given seconds instead of hanging.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using ScratchOperatingSoftware;
@@ -17,6 +19,7 @@
     public static class Machine
     {
         private static Primary window;
+        private static int uiThreadId;
 
         public static Primary Window
         {
@@ -38,6 +41,7 @@
             ManualResetEvent Shown = new ManualResetEvent(false);
             Thread UiThread = new Thread(() =>
             {
+                uiThreadId = GetCurrentThreadId();
                 window = new Primary();
                 window.Shown += (s, e) => Shown.Set();
                 Application.Run(window);
@@ -70,9 +74,29 @@
             OnWindow(() => Find(Window, Field + "TextBox").Text = Text);
         }
 
+        /// <summary>
+        /// Clicks a button and waits for its handler to return; a button that opens a dialog
+        /// must be clicked with ClickAndAnswer instead, or the handler never returns.
+        /// </summary>
         public static void Click(string Button)
         {
             OnWindow(() => ((Button)Find(Window, Button + "Button")).PerformClick());
+        }
+
+        /// <summary>
+        /// Clicks a button whose handler opens a dialog, answers the dialog with the given button
+        /// and waits for the handler to return. Returns the text the dialog showed.
+        /// </summary>
+        public static string ClickAndAnswer(string Button, DialogResult Answer, int Seconds)
+        {
+            IAsyncResult Clicked = Window.BeginInvoke((Action)(() => ((Button)Find(Window, Button + "Button")).PerformClick()));
+            IntPtr Dialog = IntPtr.Zero;
+            Assert.True(WaitUntil(() => (Dialog = FindDialog()) != IntPtr.Zero, Seconds), Button + " did not open a dialog");
+            string Text = DialogText(Dialog);
+            PostMessage(Dialog, WM_COMMAND, new IntPtr((int)Answer), IntPtr.Zero);
+            Assert.True(WaitUntil(() => Clicked.IsCompleted, Seconds), Button + " did not return after the dialog was answered");
+            Window.EndInvoke(Clicked);
+            return Text;
         }
 
         public static string Shown(string Label)
@@ -101,5 +125,54 @@
             Assert.True(WaitUntil(() => Shown("Results") != "", Seconds), Button + " did not complete");
             return Shown("Results");
         }
+
+        /// <summary>
+        /// The first visible dialog window open on the main window's thread, or zero if none is.
+        /// </summary>
+        private static IntPtr FindDialog()
+        {
+            IntPtr Found = IntPtr.Zero;
+            EnumThreadWindows(uiThreadId, (Handle, Parameter) =>
+            {
+                StringBuilder Name = new StringBuilder(256);
+                GetClassName(Handle, Name, Name.Capacity);
+                if (Name.ToString() != "#32770" || !IsWindowVisible(Handle)) return true;
+                Found = Handle;
+                return false;
+            }, IntPtr.Zero);
+            return Found;
+        }
+
+        private static string DialogText(IntPtr Dialog)
+        {
+            StringBuilder Text = new StringBuilder(1024);
+            GetWindowText(GetDlgItem(Dialog, 0xFFFF), Text, Text.Capacity);
+            return Text.ToString();
+        }
+
+        private const int WM_COMMAND = 0x0111;
+
+        private delegate bool EnumWindowsProc(IntPtr Handle, IntPtr Parameter);
+
+        [DllImport("kernel32.dll")]
+        private static extern int GetCurrentThreadId();
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumThreadWindows(int ThreadId, EnumWindowsProc Callback, IntPtr Parameter);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetClassName(IntPtr Handle, StringBuilder Name, int Capacity);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr Handle);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetDlgItem(IntPtr Dialog, int Item);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowText(IntPtr Handle, StringBuilder Text, int Capacity);
+
+        [DllImport("user32.dll")]
+        private static extern bool PostMessage(IntPtr Handle, int Message, IntPtr WParam, IntPtr LParam);
     }
 }
